The enlarged card view can lose track of the face it is showing. Every SHOW_PROMPT replaces the module's current card, even when the prompt opens nothing, and closing the view then unloads the face of that newer card instead of the one on screen. Redrawing an open view also drops the previous face without freeing it. Closing or redrawing should always free exactly the face that was displayed, and a refused prompt should leave the current card as it was. Otherwise card faces pile up in memory during a match, and closing can fail.

The trouble sits in how the module decides which resource to give back. OnRefresh loads a face sprite from m_card.Template.CardDetailInHandFaceResPathForUI and puts an instantiated copy on m_imageCardFront. OnClose does not remember that path. It reads m_card.Template again and builds the unload key from whatever m_card holds at that moment, which is only right if m_card has not changed since the face was loaded.

It can easily change. The SHOW_PROMPT case begins with m_card = new Card() before anything is known about the prompt. If the game table finds no card for the transfer id, the template id becomes -1. If it finds one that is in the BattleFieldAttacker position, m_card keeps that template id while the view is not opened. Both outcomes are refusals, yet both overwrite the card that an already open view is showing.

Take a view that shows template 101, and suppose its face path is Faces/101. A prompt then arrives for an attacker card with template 102 and path Faces/102. Under the present lines the view is not opened again, but m_card now describes 102. When the view closes, Unload receives Faces/102_typeof_UnityEngine.Sprite. The entry for Faces/101 is never released, and an entry this module did not load for display is asked to go.

The second input is a transfer id that the table cannot resolve while 101 is on screen. Now m_card.TemplateId is -1, and OnClose asks for the Template of such a card. That lookup probably yields null, in which case reading the path throws. The exception would come before the Destroy call and before m_imageCardFront is cleared, so the copy survives as well.

There is a related leak in OnRefresh. It assigns a fresh copy to m_imageCardFront.sprite without looking at what was there. If a refresh runs twice while the view is open, the first copy is no longer referenced by the image and nobody destroys it, and its Load is never matched by an Unload. Whether ResourcesManager counts loads or just keeps one entry per key still has to be checked, but the lost copy is a leak in either case.

The cause is the same throughout: the module owns a loaded face but keeps no record of it. So I want it to hold that record itself, as the copy it made and the path it loaded from, in m_shownFace and m_shownFacePath. They are set together in OnRefresh once the copy exists and cleared together in releaseShownFace, so a non-null path means there is a face to give back.

A smaller remedy would be to stop refused prompts from touching m_card and leave OnClose as it is. That covers both examples above, but not an accepted prompt that arrives while another card is on screen. There m_card has to move to the new card before OpenThisViewModule, because OnRefresh reads it, and a release based on m_card would again name the wrong face. Recording the path at load time is correct whatever happens to m_card afterwards.

I still want the prompt handling corrected, because releasing the right face does not protect a later redraw. If something refreshes the view after a refused prompt, OnRefresh would read the refused card, or one with template id -1. So the prompt builds its own promptCard, runs the same two checks on it, and hands it to m_card only when the view is about to open. The else branch that stored -1 then has nothing left to do.

This does alter what m_card means, and it is a protected field. After a refusal it used to hold the refused card, and now it holds the last accepted one, or null if no prompt has been accepted yet. A subclass that reads it after a refusal would notice, and so would code that opens this module by its name without an accepted prompt. I think neither is likely, since the field's comment already says a SHOW_PROMPT has to come first, but a search for such uses is worthwhile. I am rewording that comment to say which prompts count.

Order matters inside OnRefresh. I read the new path first, so if the template is unusable the old face stays in place. Then I release the old face, and only then load. Loading first and releasing afterwards would be wrong when the same card is redrawn: both faces share one key, and the release could take away the entry the new copy has just been made from. A copied sprite probably still shares its texture with the loaded one, so that could blank the picture.

Releasing first means the image has no sprite for a moment, but the load and the assignment follow in the same method, so nothing should be drawn in between. If the load returns nothing, Instantiate throws as it does now. The difference is that the old face is already gone by then, and because the record is written only after the copy exists, the next close will not try to release a face that was never made.

In OnClose the condition moves from the image's sprite to the recorded path. This helps in two corner cases. If the image object has already been destroyed when OnClose runs, the present condition is false and both the entry and the copy are skipped, whereas the record still lets them go. If the view closes without ever having drawn a face, a sprite that came with the panel is no longer destroyed as though it were our copy. A second close finds the path null and does nothing.

I keep Resources.UnloadUnusedAssets in OnClose and out of releaseShownFace. Today it runs only when the view closes, and it is a broad sweep that I do not want on every redraw. The unload key keeps its exact form, path plus _typeof_ plus the sprite type name, so ResourcesManager sees the same kind of string as before, only for the right face.

With the new lines the first example ends with Faces/101_typeof_UnityEngine.Sprite being unloaded and the copy of 101 destroyed, while m_card still describes 101. The second ends the same way, since the unresolved transfer id changes nothing and OnClose never touches Template. If 101 is redrawn once before closing, its first copy is destroyed during the redraw and the second at close, with one Unload for each Load.

Tests should pin those sequences: show a card, send a refused prompt of each kind, close, and check the key passed to Unload and that the copy is destroyed. A further case should accept a second card while the first is open and check that the first face goes back under its own path. What OpenThisViewModule does on a view that is already open still has to be checked, because it decides whether the second card appears at once; the release is right either way. A last case should refresh twice with one card and expect a single live copy.

@@ -1,10 +1,11 @@
 /*
  * Shows an enlarged face of one card. A SHOW_PROMPT event carries a card transfer id, which the
  * scene's game table resolves to a template id. The view opens only for a found card that is not
- * in the BattleFieldAttacker position. OnRefresh loads the face sprite from the template, shows an
+ * in the BattleFieldAttacker position, and a refused prompt leaves the current card as it was.
+ * OnRefresh releases the face shown before, loads the face sprite from the template, shows an
  * instantiated copy and plays CardPopUp. A UI_DESTORYCARD event plays CardFadeout, whose
- * end-of-clip animation event closes the view, and OnClose unloads the resource and destroys the
- * sprite copy.
+ * end-of-clip animation event closes the view, and OnClose unloads the resource of the face on
+ * show and destroys its sprite copy, whichever card was prompted since.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
 public class CardDetailPanelViewModule : ViewModule
 {
     /// <summary>
-    /// Set by each SHOW_PROMPT event. OnRefresh and OnClose read its Template, so they rely on a
-    /// SHOW_PROMPT having set it first.
+    /// The card of the last SHOW_PROMPT event that was allowed to open the view. OnRefresh reads
+    /// its Template, so it relies on such an event having come first.
     /// </summary>
     protected Card m_card;
     protected GameObject m_panelRoot;
     protected GameObject m_CardObj;
     protected Image m_imageCardFront;
+    /// <summary>
+    /// The sprite copy made by the last OnRefresh. It belongs to this module until
+    /// releaseShownFace destroys it.
+    /// </summary>
+    private Sprite m_shownFace;
+    /// <summary>
+    /// The resource path m_shownFace was loaded from, or null when no face is held. It is kept
+    /// apart from m_card, which may already describe another card when the face is released.
+    /// </summary>
+    private string m_shownFacePath;
 
     public CardDetailPanelViewModule()
     {
@@ -62,6 +73,28 @@
     {
         CloseThisViewModule();
     }
+    /// <summary>
+    /// Gives back the face that OnRefresh put on show. Does nothing when no face is held.
+    /// </summary>
+    private void releaseShownFace()
+    {
+        if (m_shownFacePath == null)
+        {
+            return;
+        }
+
+        // Releases the entry keyed by the face path plus _typeof_ plus the Sprite type name.
+        ResourcesManager.Unload(m_shownFacePath + "_typeof_" + typeof(Sprite).ToString());
+        m_shownFacePath = null;
+
+        // The image may already be destroyed together with its panel, the copy is not.
+        if (m_imageCardFront != null)
+        {
+            m_imageCardFront.sprite = null;
+        }
+        UnityEngine.Object.Destroy(m_shownFace);
+        m_shownFace = null;
+    }
     private void registFadeOutAnimEvent()
     {
         AnimationClip animClipFadeOut = m_CardObj.GetComponent<UnityEngine.Animation>().GetClip("CardFadeout");
@@ -73,14 +106,9 @@
     {
         m_panelRoot = null;
 
-        if (m_imageCardFront != null && m_imageCardFront.sprite != null)
+        if (m_shownFacePath != null)
         {
-            // Releases the entry keyed by the face path plus _typeof_ plus the Sprite type name.
-            // It then destroys the copy that OnRefresh made with Instantiate, which belongs to
-            // this module.
-            ResourcesManager.Unload(m_card.Template.CardDetailInHandFaceResPathForUI + "_typeof_" + typeof(Sprite).ToString());
-            UnityEngine.Object.Destroy(m_imageCardFront.sprite);
-            m_imageCardFront.sprite = null;
+            releaseShownFace();
             Resources.UnloadUnusedAssets();
         }
 
@@ -105,24 +133,22 @@
         {
             case EventId.SHOW_PROMPT:
                 {
-                    m_card = new Card();
                     // m_eventData is unboxed as Int32, so a payload of any other type throws.
                     Int32 transfId = (Int32)eventObject.m_eventData;
                     CardAvatarAsset cardAvatarAsset = GameUtil.GetGameTableInScene().FindCardAvatarAssetByCardTransferId(transfId);
                     if (cardAvatarAsset != null)
                     {
-                        m_card.TemplateId = cardAvatarAsset.CardInfo.cardTemplateId;
-                        // A template id of -1, or a card in the attacker position, leaves the view
-                        // closed while m_card still holds the new template id.
-                        if (m_card.TemplateId != -1
-                            && false == GameUtil.getGameDataModule().getSelf().checkCardIsInPosition(CardPositionType.BattleFieldAttacker, m_card.TemplateId))
+                        Card promptCard = new Card();
+                        promptCard.TemplateId = cardAvatarAsset.CardInfo.cardTemplateId;
+                        // A template id of -1, or a card in the attacker position, opens nothing
+                        // and leaves m_card as it was, since the view may be showing that card.
+                        if (promptCard.TemplateId != -1
+                            && false == GameUtil.getGameDataModule().getSelf().checkCardIsInPosition(CardPositionType.BattleFieldAttacker, promptCard.TemplateId))
                         {
+                            // Must be set before opening, since OnRefresh reads it.
+                            m_card = promptCard;
                             OpenThisViewModule();
                         }
-                    }
-                    else
-                    {
-                        m_card.TemplateId = -1;
                     }
                         
                 }
@@ -140,9 +166,16 @@
 
     public override void OnRefresh()
     {
-        Sprite spriteCardFront = (Sprite)ResourcesManager.Load(m_card.Template.CardDetailInHandFaceResPathForUI, typeof(Sprite));
+        string facePath = m_card.Template.CardDetailInHandFaceResPathForUI;
+        // The old face goes before the new one is loaded. When the same card is drawn again both
+        // share one resource entry, and a later release would unload the entry just loaded.
+        releaseShownFace();
 
-        m_imageCardFront.sprite = (Sprite)UnityEngine.Object.Instantiate(spriteCardFront);
+        Sprite spriteCardFront = (Sprite)ResourcesManager.Load(facePath, typeof(Sprite));
+
+        m_shownFace = (Sprite)UnityEngine.Object.Instantiate(spriteCardFront);
+        m_shownFacePath = facePath;
+        m_imageCardFront.sprite = m_shownFace;
         m_CardObj.SetActive(true);
         // m_alpha is set back to 1 before CardPopUp plays, because the same object is reused after
         // CardFadeout.
